The tests only cover SaveToLastAccessedSlotAsync in a single session, and they check only that it is refused after a queue save. Two cases are untested. After a restart, the call should write to the slot the manager remembers. Loading a slot from a menu after a queue save should make the call work again. Quick-save features depend on both, so both should be covered.

SaveToLastAccessedSlotIsRefusedAfterAQueueSave saves to slot 2, resaves there through SaveToLastAccessedSlotAsync, then saves to the queue and expects the next SaveToLastAccessedSlotAsync to throw. It stops at the refusal. It never checks how the manager becomes a slot-based "last accessed" again. RestartFindsSlotsQueueOrderAndLastAccessedSave shows that a last accessed queue entry survives a restart. It checks this through hasLastAccessedRecord, LoadLastAccessed and the "*" mark, but it never resaves through the remembered record. So it is never shown that, after a restart, the remembered slot index is the one a "save again" call writes to.

I want two tests, each tied to an existing test, and both using only the helpers the class already has. After the restart test comes a case that saves level 3 to slot 1, calls Start() again over the same folder, sets level 4 and calls SaveToLastAccessedSlotAsync. The Slots menu should then read "-,S4*,-", and LoadItem(1) should return 4. If the manager lost the slot index on restart, the call would probably throw, or the 4 would land in slot 0 and the menu would read "S4*,S3,-". Either way the test fails. After the refusal test comes the recovery case. It saves 5 to slot 2, queues 7, opens the Slots menu and loads item 2, which must return 5. It ends the menu, sets level 8 and calls SaveToLastAccessedSlotAsync again. The Slots menu should read "-,-,S8*" and the Queue menu "Q7" with no star, because the mark has moved to the slot.

I considered adding these steps to the end of the existing refusal test. That test's name and purpose are the refusal, though, and separate facts make a failure point at the behaviour that broke. Adding to existing tests would also hide whether the refusal or the recovery regressed.

One detail matters for ordering. MenuRefusesASecondMenuAndSavesThatWouldChangeIt shows that saves are refused while a menu is open. The recovery test therefore has to call EndMenu before SaveToLastAccessedSlotAsync. I expect it to be refused if it comes earlier, and the test would then fail for the wrong reason. EndMenu also asserts that every item was disposed, so each Menu call gets a matching EndMenu. The restart test uses the same Start helper as the existing restart case, so the temporary folder is reused and cleaned up by Dispose as usual.

Both tests pass the detail text as the level string, matching SaveToSlot, so the menu strings show which level each entry holds. The recovery test also checks that the queue entry is untouched. Its only expected change is losing the last-accessed mark, and "Q7" pins that down.

@@ -199,6 +199,23 @@
         }
 
         [Fact]
+        public void SaveToLastAccessedSlotUsesTheSlotRememberedAcrossARestart()
+        {
+            Start();
+            SaveToSlot(1, 3);
+
+            Start();
+            _game.level = 4;
+            // The restarted manager only knows slot 1 from its own file, so the save must go there
+            // and not to slot 0.
+            _manager.SaveToLastAccessedSlotAsync("again", "4", null, null);
+            _system.Wait();
+            Assert.Equal("-,S4*,-", Menu(UIMode.Slots));
+            Assert.Equal(4, LoadItem(1));
+            EndMenu();
+        }
+
+        [Fact]
         public void LoadLastAccessedResetsTheGameWhenNothingOrADamagedFileIsSaved()
         {
             Start();
@@ -236,6 +253,27 @@
             // After a queue save the last accessed save is not a slot, so this call is expected to
             // throw.
             Assert.ThrowsAny<Exception>(() => _manager.SaveToLastAccessedSlotAsync("again", null, null, null));
+        }
+
+        [Fact]
+        public void LoadingASlotFromAMenuAllowsSaveToLastAccessedSlotAgain()
+        {
+            Start();
+            SaveToSlot(2, 5);
+            SaveToQueue(7);
+            Menu(UIMode.Slots);
+            // Loading slot 2 makes a slot the last accessed save again, after the queue save took
+            // that place.
+            Assert.Equal(5, LoadItem(2));
+            EndMenu();
+
+            _game.level = 8;
+            _manager.SaveToLastAccessedSlotAsync("again", "8", null, null);
+            _system.Wait();
+            Assert.Equal("-,-,S8*", Menu(UIMode.Slots));
+            EndMenu();
+            Assert.Equal("Q7", Menu(UIMode.Queue));
+            EndMenu();
         }
 
         [Fact]
